Reconnecting a curve part to the part before it can lose the part's own end point and handle. It fails outright when the two parts already share a point, and whether the part's points are updated at all depends on how the list happens to be allocated. A reconnected part should start at the previous part's last point and keep its other points and its own handle.

ReconnectCurve takes the previous part's last point and this part's first point, links their handles, then rebuilds the list from those two. That only makes sense if the first point belongs to this part alone. Neighbouring parts probably share their joint, so a part normally holds the shared start followed by its own end. The point to keep and link is then the last one. For a list holding a single point, First and Last agree, so choosing Last costs nothing there.

Take a previous part {A, B} and a part {B, C}. Today both variables are B. SetEdge clears B's handles, and the next line reads ChainedHandle through B's HandleA, which is now null, so the call throws. With a stale start, {D, C}, D gets relinked and the list becomes {B, D}: C is gone. Once the last point is used, both cases link C and end as {B, C}, and B's handles are only read.

The handle assignments have an ordering fault too. The point variable is the component fetched from currentPoint, normally the same object, so by the time HandleB is assigned from currentPoint.HandleA, that property already holds the previous part's chained handle. Both sides end up with the same handle and the point's own one is dropped. I read the point's HandleA and the chained handle before SetEdge runs, then assign them. If C starts with handle c and the previous point's chained handle is b, today's assignments would leave b in both slots; reading first gives b in HandleA and c in HandleB. A second pass against the same neighbour would mistake b for C's own handle, so I skip the relinking when HandleA already is the chained handle. A point linked earlier to a different neighbour still passes that old handle on to HandleB; this does not solve that case.

Comparing Count with Capacity says nothing about whether a part is connected. A list grown by Add usually has room for four, so two points get rebuilt while four are left alone, even with a wrong start. Dropping the check but keeping Clear and two Adds would cut longer parts down to two points. Replacing only the element at index 0 does what reconnecting means and leaves the rest in order. It is harmless when the start is already right. A single remaining point is treated as the part's own end, so the previous point is inserted in front of it. The visible difference is that a full list, left untouched today, now gets its start corrected.

Tests should pin down {B, C} after {A, B} completing without an exception, {D, C} becoming {B, C}, a lone C becoming {B, C}, and a four-point list changing only its first element. They should also check that HandleB is the point's original HandleA, and that a repeated call against the same neighbour leaves both handles alone.

@@ -91,29 +91,36 @@
 		private void ReconnectCurve(int index)
 		{
 			var previousPoint = _simpleCurves[index - 1].Points.Last();
-			var currentPoint = _simpleCurves[index].Points.First();
+			// The first point is the joint with the previous part, so the part's own end is its
+			// last point.
+			var currentPoint = _simpleCurves[index].Points.Last();
 
 			CurvePoint point = currentPoint.GetComponent<CurvePoint>();
 
 			if (point != null)
 			{
-				// SetEdge resets the handle set to two nulls, so links made earlier through
-				// GetLink are dropped.
-				point.SetEdge();
-				point.HandleA = previousPoint.HandleA.ChainedHandle;
-				point.HandleB = currentPoint.HandleA;
+				var ownHandle = point.HandleA;
+				var previousHandle = previousPoint.HandleA.ChainedHandle;
+
+				// Nothing to do when the point is already linked to the previous part
+				if (ownHandle != previousHandle)
+				{
+					// SetEdge resets the handle set to two nulls, so links made earlier through
+					// GetLink are dropped and both handles have to be read before it runs.
+					point.SetEdge();
+					point.HandleA = previousHandle;
+					point.HandleB = ownHandle;
+				}
 			}
 
 			SimpleCurve simpleCurve = _simpleCurves[index];
 
-			// A list whose count equals its capacity is left as it is; otherwise it is rebuilt as
-			// the previous curve's last point plus this curve's first point.
-			if(simpleCurve.Points.Count == simpleCurve.Points.Capacity)
-				return;
-
-			simpleCurve.Points.Clear();
-			simpleCurve.Points.Add(previousPoint);
-			simpleCurve.Points.Add(currentPoint);
+			// Only the start moves to the previous curve's last point, the other points stay.
+			// A single remaining point is the curve's own end, so the start is put in front of it.
+			if (simpleCurve.Points.Count > 1)
+				simpleCurve.Points[0] = previousPoint;
+			else
+				simpleCurve.Points.Insert(0, previousPoint);
 		}
 		// Debug the curve
 		private void OnDrawGizmos()
